The elimination options menu only works with a mouse. Nothing in it reacts to the keyboard: you cannot move between the two mode buttons and the two toolbars, change the car class or opponent count, or start a mode without clicking. That is awkward in a racing game where the player's hands are usually on the keys.

The menu should be fully usable from the keyboard. Arrow keys should move between the rows and change the toolbar values, and Enter should pick the marked mode. The current row must be visibly marked. Keyboard changes must be saved exactly as clicks are today.

Right now OnGUI draws two mode buttons and two toolbars, and it only responds to what IMGUI reports from the mouse. A mode button click stores "EveryLapElim" or "TimedElim" under elimModePref, disables the component and enables sceneSelect. A toolbar click changes toolbarInt or opponentsInt. GUI.changed then lets the two if-chains write the index back under difficultyPrefs and opponentsPrefs. Nothing reads Event.current, so arrow keys and Enter do nothing on this screen. That is the gap.

I want a row cursor over the four controls. Row 0 is EVERY LAP ELIM, row 1 is TIMED ELIM, row 2 is CARS CLASS and row 3 is OPPONENTS. The code stores the cursor in a new selectedRow field and keeps the rows' vertical offsets in a small array, {20, 80, 165, 220}. Those are exactly the offsets the existing rects add to Screen.height/2-150. The array length doubles as the row count, so the wrap arithmetic and the marker position come from one source.

I handle the keys at the top of OnGUI, right after the skin is set and before any control is drawn. The toolbars then show the new index in the same pass. The handler only reacts when the event type is KeyDown, and it calls e.Use() on the keys it handles. Down moves to (selectedRow + 1) % 4 and Up moves to (selectedRow + 3) % 4, so Up on row 0 wraps to row 3. Left and Right only act on rows 2 and 3. Enter (Return or KeypadEnter) only acts on rows 0 and 1.

For Left and Right I step the index and clamp it to the toolbar instead of wrapping. A toolbar is a horizontal strip, and pressing Right on "A" to land on "D" would be surprising. The step goes through a small helper, StepIndex. It returns the clamped index and sets GUI.changed to true only when the index actually moves. Saving then needs no new code path: the existing GUI.changed blocks under each toolbar already write the current index under the right key. I considered calling PlayerPrefs.SetInt directly from the key handler, but that would duplicate the if-chains and could drift from what a click saves.

Because GUI.changed is not cleared between the two toolbars, a keyboard step triggers both blocks, just as a click on the CARS CLASS toolbar does today. Each block writes its current index, so the value that did not change is rewritten as it was. I update the comment above the first block so it names the keyboard step as a trigger alongside a control change.

The mode buttons and Enter have to do the same thing. I move the button body into a SelectMode(string mode) method. It stores the mode under elimModePref, sets enabled to false and enables sceneSelect. Both buttons and the Enter branch call it with the same strings they use today. The explanatory comment about disabling the component and needing sceneSelect assigned moves into that method, where it still applies. As with a click, the rest of OnGUI still runs for the current pass after the component is disabled. No later events arrive, so the menu disappears as it does now.

The marker is a GUI.Label with the text ">" at Screen.width/2-270, using the offset of the selected row. Its width is 30, so it ends at -240, where the existing "CARS CLASS" and "OPPONENTS" labels begin. For the button rows it sits a little further left than the buttons' own left edge at -150. That is acceptable for a cursor and keeps a single x position. Mouse use keeps working unchanged. A click on a toolbar does not move the marker, but nothing goes wrong when the two disagree, because the keyboard only ever acts on the row it marks.

A worked example: the player has never saved opponentsPrefs, so Start picks 1 and "3" is shown. Pressing Down three times from row 0 reaches row 3. Today that does nothing. With the new handling, Right moves opponentsInt from 1 to 2 and sets GUI.changed. The OPPONENTS block then stores 2 ("5") and the CARS CLASS block rewrites difficultyPrefs with its current value. Pressing Right twice more gives 3 and then stays at 3. On that last press StepIndex sees no change, leaves GUI.changed alone and nothing is written. In a second example, Up from row 0 lands on row 3, and Enter there does nothing because only rows 0 and 1 choose a mode.

A test, probably a play-mode one with synthetic key events, should check four things. Up and Down wrap across all four rows. Left on index 0 and Right on index 3 leave the stored prefs untouched. Right on row 2 stores toolbarInt + 1 under difficultyPrefs. Enter on row 1 stores "TimedElim" and enables sceneSelect exactly as a click on TIMED ELIM does. The stored keys and values stay the same as with the mouse, so whatever reads difficultyPrefs, opponentsPrefs and elimModePref later keeps working. The code that adds this component with sceneSelect assigned also continues to work unchanged.

Finally, the header comment gets a sentence describing the keyboard behaviour, so the file's summary matches what the menu does.

@@ -2,7 +2,9 @@
  * Shows the elimination-mode menu. Two buttons store the chosen mode string in PlayerPrefs and
  * hand control to the scene selector. Two toolbars read and write the car-class and opponent-count
  * preferences. Start loads the saved indices into the toolbar fields before OnGUI draws them, and
- * each click writes straight back under the same keys the race menu uses.
+ * each click writes straight back under the same keys the race menu uses. The arrow keys move a
+ * marker between the four rows and step the toolbars, and Return picks the marked mode, so the
+ * menu also works without a mouse.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
     string[] opponentsStrings = {"1", "3", "5", "7"};
     int opponentsPrefs;
     
+    // keyboard navigation: 0 = EVERY LAP ELIM, 1 = TIMED ELIM, 2 = CARS CLASS, 3 = OPPONENTS
+    int selectedRow = 0;
+    /// <summary>
+    /// Vertical offsets of the four rows, matching the rects drawn in OnGUI.
+    /// </summary>
+    int[] rowOffsets = {20, 80, 165, 220};
+    
     public virtual void Start()
     {
         // get difficulty pref
@@ -52,29 +61,53 @@
     public virtual void OnGUI () {
         GUI.skin = guiSkin2;
         
+        // keyboard navigation, handled before drawing so the controls show the new state this pass
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.DownArrow)
+            {
+                selectedRow = (selectedRow + 1) % rowOffsets.Length;
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.UpArrow)
+            {
+                selectedRow = (selectedRow + rowOffsets.Length - 1) % rowOffsets.Length;
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow)
+            {
+                int step = e.keyCode == KeyCode.RightArrow ? 1 : -1;
+                if (selectedRow == 2) toolbarInt = StepIndex(toolbarInt, step, toolbarStrings.Length);
+                else if (selectedRow == 3) opponentsInt = StepIndex(opponentsInt, step, opponentsStrings.Length);
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                if (selectedRow == 0) SelectMode("EveryLapElim");
+                else if (selectedRow == 1) SelectMode("TimedElim");
+                e.Use();
+            }
+        }
+        
+        // marker beside the row the keyboard is on
+        GUI.Label(new Rect(Screen.width/2-270, Screen.height/2-150+rowOffsets[selectedRow], 30, 40), ">");
+        
         if (GUI.Button(new Rect(Screen.width/2-150, Screen.height/2-150+20, 300, 40), "EVERY LAP ELIM")) // modality selection
         {
-            PlayerPrefs.SetString ("elimModePref", "EveryLapElim"); // save preference
-            
-            // Turning this component off stops its OnGUI, so the menu disappears while the scene
-            // selector takes over; sceneSelect has to be assigned for this step to succeed.
-            enabled = false; // disable this script now
-            sceneSelect.enabled = true; // enable scene select
+            SelectMode("EveryLapElim");
         }
         if (GUI.Button(new Rect(Screen.width/2-150, Screen.height/2-150+80, 300, 40), "TIMED ELIM")) // modality selection
         {
-            PlayerPrefs.SetString ("elimModePref", "TimedElim"); // save preference
-            
-            enabled = false; // disable this script now
-            sceneSelect.enabled = true; // enable scene select
+            SelectMode("TimedElim");
         }
         
         
         GUI.Label(new Rect(Screen.width/2-240, Screen.height/2-150+165, 110, 60), "CARS CLASS");
         toolbarInt = GUI.Toolbar (new Rect(Screen.width/2-100, Screen.height/2-150+165, 300, 30), toolbarInt, toolbarStrings);
         // GUI.changed is not cleared between the toolbars, so once any control above changes in
-        // this pass, both blocks run and rewrite their current index, which leaves unchanged
-        // values as they were.
+        // this pass, or an arrow key steps a toolbar, both blocks run and rewrite their current
+        // index, which leaves unchanged values as they were.
         if (GUI.changed)
         {
             if (toolbarInt == 0) PlayerPrefs.SetInt("difficultyPrefs",0);
@@ -94,4 +127,23 @@
         }
     }
     
+    // stores the chosen mode and hands over to the scene selector, for both the buttons and the keyboard
+    void SelectMode(string mode)
+    {
+        PlayerPrefs.SetString ("elimModePref", mode); // save preference
+        
+        // Turning this component off stops its OnGUI, so the menu disappears while the scene
+        // selector takes over; sceneSelect has to be assigned for this step to succeed.
+        enabled = false; // disable this script now
+        sceneSelect.enabled = true; // enable scene select
+    }
+    
+    // moves a toolbar index one step, kept inside the toolbar; a real move counts as a GUI change so it gets saved
+    int StepIndex(int index, int step, int count)
+    {
+        int stepped = Mathf.Clamp(index + step, 0, count - 1);
+        if (stepped != index) GUI.changed = true;
+        return stepped;
+    }
+    
 }
